The view model for editing a J1939 device name quietly reduces any number that is too large for its field. Setting the industry group to 9 stores 7, and nothing tells the user that 7 was the limit. A view that wants to restrict input or show the allowed range has to repeat the numbers by hand, and they can drift from the real ones. Make the largest allowed value of each numeric field readable from the view model, and let callers ask the same for any field mask. What is stored for a given input must not change.

SetField already knows how large a value each field may hold. It shifts the mask down to bit 0, keeps the result in the local maskedMaximumValue, and stores that whenever fieldValue is greater. The number is used for that one comparison and then lost. A caller gets back only the new 64 bit name, so it can discover that its input was reduced only by reading the field again and comparing.

That is awkward for an edit form. The comment on IndustryGroup says that a set of 9 is stored as 7, which is right for protecting the neighbouring fields but a surprise to someone typing. There is a view built around this view model, and it probably binds its inputs to these properties. If it wants to show or enforce a range today, it needs its own copy of the limits, although they already follow from the masks.

I want each numeric field to have a read-only companion that gives its maximum, such as IndustryGroupMaximum next to IndustryGroup. Separate properties suit this class because a view can bind to them directly, while the masks are private constants that markup cannot pass to a method. ArbitraryAddressCapable gets no companion, since a bool has no range to show. The minimum is zero for every unsigned field, so that needs no property either.

The limits should not be typed in as literals, because that would only move the duplicate numbers into this class. Instead, one method, GetFieldMaximum, works the limit out from a mask, and SetField takes its clamping limit from the same method. The limit shown to a user and the limit applied to the input then cannot disagree. Rejecting large values with an exception would be another way to make the limit noticeable, but the existing tests set 40, 9 and uint.MaxValue and expect clamped results, so that behaviour has to stay.

With FunctionInstance the shift is 35, and 0xF800000000 shifted right by 35 is 31. Under the present lines a set of 40 compares 40 with 31 and stores 31, but the 31 cannot be read in advance. Under the new lines FunctionInstanceMaximum returns 31 before anything is set, and a set of 40 still stores 31. In the same way IndustryGroupMaximum returns 7, and 9 still becomes 7. A value at or below the limit passes through unchanged in both versions.

The return type needs some care. SetField is public and takes any ulong mask, and its current limit is a ulong, while field values are uint. Simply casting the limit to uint could cut off high bits: a mask of 0x100000001 has a limit above the uint range, and a plain cast would turn it into 1 and start clamping values that pass today. So GetFieldMaximum returns uint.MaxValue when the shifted mask is larger than that. No uint input can exceed uint.MaxValue, so the comparison in SetField gives the same outcome as before for such masks. A mask of 0 gives a limit of 0, as it does now, because a ulong shift count of 64 acts as a shift of 0.

The maxima depend only on the masks, never on the current DeviceName, so they need no setter and no change notification of their own. A bound view can read them once. The existing members keep their names and signatures, so the config view model that assigns DeviceName and reads it back is unaffected. The comment on IndustryGroup should point to the new limit, since that is where a reader first meets the clamping.

A test should pin IndustryGroupMaximum at 7, FunctionInstanceMaximum at 31 and IdentityNumberMaximum at 0x1FFFFF, the same numbers the existing clamping test expects after oversized sets. It should also check that setting each field to its own maximum reads back unchanged, that one more than the maximum gives the maximum, and that a limit is the same before and after DeviceName changes. One direct call with 0x100000001 would cover the uint boundary and should return uint.MaxValue.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The mask covers bits 60 to 62, giving a range of 0 to 7. A set of 9 is stored as 7 because
-    /// SetField clamps it.
+    /// SetField clamps it. IndustryGroupMaximum gives this limit to a view.
     /// </summary>
     public uint IndustryGroup
     {
@@ -114,6 +114,27 @@
         get { return GetField(DeviceName, maskIdentityNumber); }
         set { Set(() => DeviceName, SetField(DeviceName, maskIdentityNumber, value)); }
     }
+
+    // The maximum properties give the largest value each numeric field can hold. They follow from
+    // the masks alone and do not depend on the current DeviceName, so a view can read them once
+    // and use them as input limits. A larger value is still accepted by the field properties, but
+    // it is stored as the maximum.
+
+    public uint IndustryGroupMaximum { get { return GetFieldMaximum(maskIndustryGroup); } }
+
+    public uint VehicleSystemInstanceMaximum { get { return GetFieldMaximum(maskVehicleSystemInstance); } }
+
+    public uint VehicleSystemMaximum { get { return GetFieldMaximum(maskVehicleSystem); } }
+
+    public uint FunctionMaximum { get { return GetFieldMaximum(maskFunction); } }
+
+    public uint FunctionInstanceMaximum { get { return GetFieldMaximum(maskFunctionInstance); } }
+
+    public uint EcuInstanceMaximum { get { return GetFieldMaximum(maskEcuInstance); } }
+
+    public uint ManufacturerCodeMaximum { get { return GetFieldMaximum(maskManufacturerCode); } }
+
+    public uint IdentityNumberMaximum { get { return GetFieldMaximum(maskIdentityNumber); } }
 
     #endregion Properties
 
@@ -144,9 +165,8 @@
     public ulong SetField(ulong oldValue, ulong mask, uint fieldValue)
     {
         int shift = CalculateShift(mask);
-        // This is the largest value the field can hold. For maskFunctionInstance, the shift is 35,
-        // so 0xF800000000 >> 35 = 31.
-        ulong maskedMaximumValue = (mask >> shift);
+        // The same limit is offered to views by the maximum properties, so both always agree.
+        ulong maskedMaximumValue = GetFieldMaximum(mask);
         // Too-large values are clamped to the field maximum instead of wrapping into other fields,
         // so 40 becomes 31 for FunctionInstance.
         ulong maskedValue = (fieldValue > maskedMaximumValue) ? maskedMaximumValue : fieldValue;
@@ -156,6 +176,19 @@
     }
 
     /// <summary>
+    /// gets the largest value a field can hold, which is the value SetField clamps to
+    /// </summary>
+    /// <param name="mask">the binary mask specifying the field</param>
+    /// <returns>the maximum value of the field</returns>
+    public uint GetFieldMaximum(ulong mask)
+    {
+        // For maskFunctionInstance, the shift is 35, so 0xF800000000 >> 35 = 31.
+        ulong maximum = mask >> CalculateShift(mask);
+        // Field values are passed as uint, so a wider mask is limited by the range of uint.
+        return (maximum > uint.MaxValue) ? uint.MaxValue : (uint)maximum;
+    }
+
+    /// <summary>
     /// Calculates the number of bits a mask needs to be shifted to the right to correctly extract the masked value
     /// </summary>
     /// <param name="mask">the mask to get the shift value from</param>
